The serial port refresh trusts whatever names the system reports. A blank name becomes a selectable option, and a COM name with stray characters after its number is listed as a different port, so a selection of the real port can look gone and be replaced. If the names cannot be read at all, starting device selection fails and watching never begins.

Blank names should be ignored and COM names listed without trailing junk. When a read fails with a system or I/O error, the list should keep its entries, start should proceed, and the next device event should try again.

The refresh takes the result of SerialPort.GetPortNames() as it comes. Every string that is not yet a key in the port list is added as a new enabled option, under exactly that text. Nothing between the system call and the Add asks whether the text is usable as a port name, and nothing deals with the call itself failing.

That trust is misplaced in three ways. On Windows the names come from a part of the registry that drivers write, and some drivers, Bluetooth ones in particular, are known to leave junk behind the number. An entry can also go away while the names are being collected, which can leave a null in the array. And the call can throw: Win32Exception is its documented failure, and an IOException from the underlying registry read is plausible when a key is being torn down. A refresh triggered by device arrival and removal runs at just the moments when this is most likely.

Take a project whose selected port is "COM5" while the system reports "COM3" and "COM5\0". Today the list gets a key "COM5\0", which is not equal to "COM5". The refresh picks a default when the current port is gone, and by that comparison "COM5" is gone, so the selection moves to some other option although the device is still plugged in. With the names cleaned first, the array is "COM3" and "COM5", the selected port is found, and it stays. For an array of "" and "COM4", the present code adds an option with an empty name; afterwards only "COM4" is offered. A null would probably make the key lookup or the Add throw, and it is now dropped along with the blanks.

The failure case matters most in StartSelectDevice. It runs the refresh and only then calls Start on the watcher, so an exception from reading the names leaves the method before watching begins. One bad read at startup therefore costs every later update too. I want the start to carry on, because the next device event is a natural retry. The caller no longer sees those two exception types from this call, which is a visible change but the one being asked for.

When the read fails I do not want to treat it as an empty result. An empty array would say that every port has vanished, and the refresh would drop them all. Returning early from the refresh is the other obvious choice, but then the selector's enabled state would not be brought in line with the list, which matters on the very first call. So the present keys stand in for the names that could not be read: nothing is new, nothing is missing, and the remaining steps run as usual. The price is that a port unplugged during a failed read stays listed until a later refresh succeeds. That is better than losing valid options.

For the cleaning I limit myself to names that start with COM followed by at least one digit, and cut after the last digit of that run. "COM10c" becomes "COM10", and "COM3" comes through unchanged. Names of any other shape, such as "CNCA0" from a virtual port driver, pass through untouched, since I have no rule for what counts as junk in them. A bare "COM" with no digits is also left alone. If the junk happens to be a digit it cannot be told from a real number, and I accept that. The prefix check ignores case but the name keeps the case it came with.

Cleaning can make two reported names equal, for instance "COM3" and "COM3\0". The existing filter is evaluated as the loop advances, so the second one would already be skipped once the first is in the list. I still remove duplicates where the names are read, so that correctness does not hang on that lazy evaluation.

I catch only Win32Exception and IOException. A wider catch would also hide programming mistakes, and errors from building the list should still surface. The comment in StartSelectDevice promises that the list is filled before watching starts, which no longer holds after a failed read, so it has to say what happens then. The summary at the top needs the same facts.

A test should pin the cleaning with "COM5\0", "COM10c", "COM3", "CNCA0" and "COM", and check that null and blank entries vanish and that "COM3" with "COM3\0" yields one name. The failure path is harder to provoke because the system call is static. What it should show is an unchanged set of keys and a watcher that still starts.

@@ -5,11 +5,16 @@
  * vanished ones, re-sorts, picks a default port when the current one is gone, and enables the
  * selector only when ports exist. The refresh runs under Lock because WMI raises EventArrived on a
  * watcher thread while StartSelectDevice runs on the caller's thread.
+ *
+ * Reported names are not taken as they come: blank ones are skipped, and stray characters after the
+ * number of a COM name are cut off. If the names cannot be read, the list keeps its entries.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.IO.Ports;
 using System.Management;
+using System.ComponentModel;
 using System.Collections.Generic;
 
 namespace Quaneno.CALVAVO.Core
@@ -36,7 +41,8 @@
         internal void StartSelectDevice()
         {
             // The list is filled once before watching starts, so it is populated even if no device
-            // is ever plugged or removed.
+            // is ever plugged or removed. If the port names cannot be read at this point, the list
+            // stays as it is and the next device event tries again.
             this.DispatcherTimerWatcher();
             this.Watcher?.Start();
         }
@@ -45,7 +51,9 @@
         {
             lock (this.Lock)
             {
-                string[] lists = SerialPort.GetPortNames();
+                // When the names cannot be read, the present keys stand in for them, so no entry is
+                // added or removed and the rest of the refresh still runs.
+                string[] lists = ReadPortNames() ?? this.Project.Connection.Port.List.Select(item => item.Key).ToArray();
                 foreach (string item in lists.Where(list => !this.Project.Connection.Port.List.Keys.Contains(list)))
                 {
                     this.Project.Connection.Port.List.Add(item, new OptionBase<string>(item, true));
@@ -70,6 +78,42 @@
             }
         }
 
+        // Returns the usable port names without duplicates, or null if they cannot be read.
+        private static string[] ReadPortNames()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => CleanPortName(name)).Distinct().ToArray();
+        }
+
+        // Some drivers leave stray characters behind the number, for example "COM5\0". Names that
+        // are not COM plus a number are returned unchanged.
+        private static string CleanPortName(string name)
+        {
+            const string prefix = "COM";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            int end = prefix.Length;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            return end == prefix.Length ? name : name.Substring(0, end);
+        }
+
         public void Dispose()
         {
             this.Watcher?.Stop();
